The import page tells the user too little about what happened to the rows they ticked. The message after an import reflects only the last row, so one failure hidden among successes goes unseen, and a clash with the destination year never says which row clashes. Pressing import with nothing ticked gives no answer at all.

After an import the page should say how many rows went through and which did not, by their position in the grid. If some fail, the grid and year choices should stay put with only the failed rows ticked, ready for another try.

The import handler works on the ticked rows in two passes. The first compares each row's stored year with the destination year, and the second sends one DATASAVED call per row and looks at the "comp" value that comes back. Both passes know exactly which row they are handling, but none of that knowledge reaches the user.

The main trouble is in the second pass. Each result assigns ltMessage.Text inside the loop, so every row overwrites the message of the row before it. What the user reads is the outcome of whichever ticked row came last, which says nothing reliable about the others.

Take three ticked rows at grid positions 1, 2 and 3, where the procedure answers true, false and true. Under the present lines the text goes from "Data Import Successfully !" to "Data not Import !" and back to "Data Import Successfully !", so row 2 is lost without a trace. Under the new lines the text is "Data Import Partially ! Rows imported: 2. Rows not imported (position in grid): 2." If the last two answers are swapped, the present page says "Data not Import !" although two rows have been copied, while the new text again counts two and names row 3.

The success branch also resets both year lists to "-1" and calls FillGrid inside the loop, once per successful row. One success is therefore enough to throw away the user's year choices and rebuild the grid, even when another row fails. A message that names rows by position is of little use if the grid it refers to has just been reloaded for another year selection.

So I separate collecting from reporting. Inside the loop a success increments nImported and a failure adds the row's position to lstFailedRows. After the loop the page sets one message, and only if lstFailedRows is empty does it reset the year lists and reload. A fully successful import thus ends as it does now, with both lists on "-1" and a fresh grid, and the reload happens once instead of once per row.

When something fails, the grid stays as posted and so do the year lists. I clear Chk.Checked on each row that went through, which leaves just the failed rows ticked. That matters because the stored year of a source row probably does not change when it is copied, so the first pass would not stop it from being sent a second time. Without the unticking, pressing import again would resend rows that are already copied.

For naming rows I considered the nId from HdnID, since that is the key the code uses. It is an internal number, though, and probably not something the user can match to a line on screen. RowIndex + 1 matches what they can count, with the header left out. If the grid is ever paged, this would be the position on the current page, which is still what the user is looking at.

The first pass has a smaller version of the same gap. It stops at the first ticked row whose sFinYear equals the destination and shows "Both Selections should not be Same !", without saying which row. A user with several clashing rows would have to untick them by trial, one attempt at a time. I let the loop run to the end, gather every clashing position, and append the list to the existing sentence.

With rows 2 and 5 ticked and both already in the destination year, the present text is just "Both Selections should not be Same !". The new text is "Both Selections should not be Same ! Rows already in the destination year (position in grid): 2, 5." The import is still blocked as a whole, because bCanImport still turns false on the first clash and never goes back to true.

Dropping the break has one cost: later ticked rows are now read even after a clash is known. That means a few more single-row queries, and if a later row's record has since been deleted, reading Rows[0] fails in this pass, where the early exit would have avoided it. The same failure would come anyway as soon as the user unticked the clashing row, so I accept it.

The third gap is an import with nothing ticked. Neither loop does anything then, and any message from an earlier postback probably stays on the page, which could look like a fresh result. I count the ticked rows in the first pass, and when the count is zero the handler says "Select at least one row to import !" and returns. This also means the summary after the second pass always speaks about at least one row.

I keep the wording of the two known results at the start of the new messages, so full success still begins with "Data Import Successfully !" and total failure with "Data not Import !". Only the mixed case needs a new opening. The text building goes into small private methods, so the handler mostly reads as control flow and the two kinds of row list share one format. The handler's name and signature stay as they are, since the page markup probably binds to them.

The row lists are List<string>, which needs the generic collections namespace. I call ToArray before string.Join, because the overload that takes a sequence directly exists only in newer framework versions and I do not know which one this site targets. An exception thrown by a database call in the middle of the second pass still leaves the handler as before, without a summary; changing that would be a separate decision about error handling.

A test should pin down the mixed case first: answers of true, false, true give a count of two, name position 2, keep both year lists, and leave only the second row ticked. Full success should give the count and put both lists back to "-1", and total failure should name every ticked row. Two clashing rows should both be named with no DATASAVED call sent, and an empty selection should produce its own message and no call either. It is also worth checking by hand that the cleared boxes really come back unticked in the browser.

@@ -16,6 +16,7 @@
 using System.Web.SessionState;
 using System.Text.RegularExpressions;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class Forms_frmCATableImport1415 : System.Web.UI.Page
 {
@@ -268,7 +269,9 @@
     /// <summary>
     /// Works in two passes over the checked rows. The first pass blocks the whole import if any
     /// checked row already belongs to the destination year, so nothing is written when one row
-    /// would clash. The second pass sends one DATASAVED call per row.
+    /// would clash, and names every clashing row. The second pass sends one DATASAVED call per row
+    /// and then reports how many rows were imported and which were not. When some rows fail, the
+    /// grid and both year lists stay as they are, with only the failed rows still checked.
     /// </summary>
     protected void BtnImportFrm_Click(object sender, EventArgs e)
     {
@@ -298,6 +301,9 @@
             return;
         }
         bool bCanImport = true;
+        int nChecked = 0;
+        // Grid positions of the checked rows that already belong to the destination year.
+        List<string> lstClashRows = new List<string>();
         DataSet ds1;
         CheckBox Chk1;
         HiddenField field1;
@@ -307,21 +313,29 @@
             Chk1 = row.FindControl("chkOne") as CheckBox;
             if (Chk1.Checked)
             {
+                nChecked++;
                 // HdnID holds the row's nId, which selects the single row whose sFinYear is read
                 // next.
                 field1 = row.FindControl("HdnID") as HiddenField;
                 id1 = Convert.ToInt32(field1.Value);
                 ds1 = objOp.GetDataSet("select * from " + ddlForm.SelectedItem.Value + " where nId=" + id1 + "");
-                // One checked row already in the destination year sets bCanImport false and ends
-                // the loop, so the second pass never runs.
+                // One checked row already in the destination year sets bCanImport false, so the
+                // second pass never runs; the loop goes on so that every such row can be named.
                 if (DDLDestYr.SelectedValue.ToString() == ds1.Tables[0].Rows[0]["sFinYear"].ToString())
                 {
-                    tblMessage.Visible = true;
-                    ltMessage.Text = "Both Selections should not be Same !";
+                    lstClashRows.Add(GetRowPosition(row));
                     bCanImport = false;
-                    break;
                 }
             }
+        }
+        if (nChecked == 0)
+        {
+            ShowImportMessage("Select at least one row to import !");
+            return;
+        }
+        if (lstClashRows.Count > 0)
+        {
+            ShowImportMessage("Both Selections should not be Same ! " + GetRowList("Rows already in the destination year", lstClashRows));
         }
         if (bCanImport)
         {
@@ -332,6 +346,9 @@
             int id;
             DataSet ds;
             string sSourceYear;
+            int nImported = 0;
+            // Grid positions of the checked rows that the procedure did not import.
+            List<string> lstFailedRows = new List<string>();
             foreach (GridViewRow row in Grdtupple.Rows)
             {
                 Chk = row.FindControl("chkOne") as CheckBox;
@@ -355,25 +372,29 @@
                     hst.Add("sCYear", sSourceYear);
                     ds = objOp.GetDataSet("spCATableImport1415", CommandType.StoredProcedure, hst);
                     // Success is a "comp" value of "true" in any letter case in the first result
-                    // row. The message is overwritten for each row, so it reports the outcome of
-                    // the last row handled.
+                    // row. Outcomes are only collected here; one message after the loop covers all
+                    // rows.
                     if (ds.Tables[0].Rows[0]["comp"].ToString().ToLower() == "true")
                     {
-                        tblMessage.Visible = true;
-                        ltMessage.Text = "Data Import Successfully !";
-                        // On success both year lists go back to the "-1" item and the grid is
-                        // reloaded.
-                        DDLYear.SelectedValue = "-1";
-                        DDLDestYr.SelectedValue = "-1";
-                        FillGrid();
+                        nImported++;
+                        // An imported row is unchecked, so that a retry sends only the rows that
+                        // failed.
+                        Chk.Checked = false;
                     }
                     else
                     {
-                        tblMessage.Visible = true;
-                        ltMessage.Text = "Data not Import !";
+                        lstFailedRows.Add(GetRowPosition(row));
                     }
-
                 }
+            }
+            ShowImportMessage(GetImportSummary(nImported, lstFailedRows));
+            // Only when every checked row was imported do both year lists go back to the "-1" item
+            // and the grid reload; otherwise the positions in the message would no longer fit.
+            if (lstFailedRows.Count == 0)
+            {
+                DDLYear.SelectedValue = "-1";
+                DDLDestYr.SelectedValue = "-1";
+                FillGrid();
             }
         }
     }
@@ -408,6 +429,50 @@
     }
 
     /// <summary>
+    /// Gives the position of a data row in the grid, counted from 1 and without the header row.
+    /// </summary>
+    private string GetRowPosition(GridViewRow row)
+    {
+        return (row.RowIndex + 1).ToString();
+    }
+
+    /// <summary>
+    /// Joins row positions into one sentence after the given label, e.g. "Rows not imported
+    /// (position in grid): 2, 5."
+    /// </summary>
+    private string GetRowList(string sLabel, List<string> lstRows)
+    {
+        return sLabel + " (position in grid): " + string.Join(", ", lstRows.ToArray()) + ".";
+    }
+
+    /// <summary>
+    /// Builds the message for a finished import: full success, partial success or no success, with
+    /// the number of imported rows and the positions of the rows that failed.
+    /// </summary>
+    private string GetImportSummary(int nImported, List<string> lstFailedRows)
+    {
+        if (lstFailedRows.Count == 0)
+        {
+            return "Data Import Successfully ! Rows imported: " + nImported.ToString() + ".";
+        }
+        string sFailed = GetRowList("Rows not imported", lstFailedRows);
+        if (nImported == 0)
+        {
+            return "Data not Import ! " + sFailed;
+        }
+        return "Data Import Partially ! Rows imported: " + nImported.ToString() + ". " + sFailed;
+    }
+
+    /// <summary>
+    /// Shows the message table with the given text.
+    /// </summary>
+    private void ShowImportMessage(string sText)
+    {
+        tblMessage.Visible = true;
+        ltMessage.Text = sText;
+    }
+
+    /// <summary>
     /// Runs for header, data and footer rows alike, hiding the third cell of any row with more than
     /// two cells.
     /// </summary>
